The owned toggle in SeriesComicView spells out the same decisions more than once. Which look goes with which ownership value is decided separately when the button is tapped and when an item is bound, and the on and off looks are each assembled by hand from the same pair of settings. A later change to the toggle could easily reach one spot and miss its twin. Please tidy this so that each rule exists in a single place. Nothing visible may change: same colours, icons, state names, tap behaviour and bindable command.

The toggle has two looks, named by STATE_OWNED_ON and STATE_OWNED_OFF. The link between a boolean ownership value and one of those names is written twice. The tap handler has an if/else with one GoToState call per branch, and OnBindingContextChanged has a conditional expression inside its own GoToState call. Both express the same rule, yet they are shaped so differently that it takes a moment to see it, especially as the tap handler deliberately picks the opposite of the current value.

The construction of the states repeats itself too. OwnedOn and OwnedOff each create a VisualState, add a setter for VisualElement.BackgroundColorProperty, add a setter for ImageButton.SourceProperty, and join StateGroup. Only three things differ: the name, the colour and the icon file. This symmetry matters. If somebody gave one state a third setter and forgot the other, the two looks would no longer cover the same properties, and nothing in the present layout of the code hints at that.

I want one small method that maps ownership to a state and one that builds a state from its three varying parts. GoToOwnedState takes a bool and makes the only GoToState call. CreateOwnedState takes the name, background and icon and returns the finished VisualState. The constructor then reads as two parallel calls where the differences stand side by side, and the list of properties that make up a look lives in one body.

I considered having the mapping method read Owned from the binding context itself, since both callers start from a CollectionItem. That does not fit, because the tap needs the negated value: the button flips before the command runs, while Owned is left for the command to deal with. A parameterless method would need a second mode for that. Passing the wanted ownership keeps the negation in the tap handler, right beneath the comment that explains it. Building the states in a loop over some table would also work, but for two entries it is heavier than two plain calls.

Take an item with Owned false that is tapped. Today the condition is false, so the else branch goes to "OwnedOn", and then the command, if there is one, receives the item. With the new code, GoToOwnedState gets true, which selects STATE_OWNED_ON, again "OwnedOn", and the command receives the same item afterwards. With Owned true the present code takes the first branch to "OwnedOff"; the new call passes false and lands on "OwnedOff" as well.

On the binding side there is no negation. An item with Owned true gives "OwnedOn" in both versions, and a published item that is not owned gives "OwnedOff" in both. The surrounding comment about resetting the state from the data stays accurate, because the call still happens at the same point in the ShowOwnedButton branch and still depends only on item.Owned. The risk in this refactor is losing or doubling the negation, so I keep it visible as !item.Owned at the one place that needs it.

The tap handler casts BindingContext twice today, once for the condition and once for the command argument. I read it once into a local and use it for both. If the context is not a CollectionItem, the cast yields null and reading Owned throws, exactly as the current condition does, and it still throws before any state change and before the command. I am not adding a guard, since that would be a change in behaviour and does not belong in a tidy-up. The null-conditional call on IOwnedTapCommand stays, so with no command bound only the look flips.

In CreateOwnedState the setter values must reach Xamarin.Forms as they do now. Setter.Value is typed as object, so the Color is boxed and the icon is passed as a plain string, just as the literals are today. I keep the icon parameter a string instead of turning it into an ImageSource, so whatever conversion the framework applies continues to apply. The setters go in the same order, background then source, and the on state joins the group before the off state.

Callers are not affected. The comics collection view creates SeriesComicView with its parameterless constructor and binds IOwnedTapCommandProperty to its own view model's command, and neither of those changes. Both new methods are private. The summary above the two constants does need mending, because it says the tap handler and OnBindingContextChanged select states by these strings, while from now on only GoToOwnedState does.

A test should pin the mapping from both directions. It would bind an owned item and an unowned published one and check the button's BackgroundColor and Source, then invoke the button's command on each and check that the look is the opposite one. It should also verify that the bound command receives the very item that is bound, and that Owned is unchanged when no command is set. Such a test probably needs an Application with the colour resources in place, since the constructor reads "Owned" from Application.Current.Resources.

@@ -18,8 +18,8 @@
     public class SeriesComicView : AbsoluteLayout
     {
         /// <summary>
-        /// These must match the VisualState names registered below, because the tap handler and
-        /// OnBindingContextChanged select states by these strings.
+        /// These must match the VisualState names registered below, because GoToOwnedState selects
+        /// states by these strings.
         /// </summary>
         const string STATE_OWNED_ON = "OwnedOn";
         const string STATE_OWNED_OFF = "OwnedOff";
@@ -79,15 +79,9 @@
                     // command runs, so the button changes look at once. Owned itself is not
                     // changed here; that is left to IOwnedTapCommand, and with no command bound
                     // only the look flips.
-                    if ((BindingContext as CollectionItem).Owned)
-                    {
-                        VisualStateManager.GoToState(owned, STATE_OWNED_OFF);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(owned, STATE_OWNED_ON);
-                    }
-                    IOwnedTapCommand?.Execute((BindingContext as CollectionItem));
+                    var item = BindingContext as CollectionItem;
+                    GoToOwnedState(!item.Owned);
+                    IOwnedTapCommand?.Execute(item);
                 })
             };
             // XProportional with x = 1 aligns the button's right edge with the right edge of the
@@ -107,15 +101,8 @@
 
             // States
             VisualStateGroup StateGroup = new VisualStateGroup { Name = "OwnedStates" };
-            VisualState OwnedOn = new VisualState { Name = STATE_OWNED_ON };
-            OwnedOn.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = (Color)Xamarin.Forms.Application.Current.Resources["Owned"] });
-            OwnedOn.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = "comic_owned_on.png" });
-            StateGroup.States.Add(OwnedOn);
-
-            VisualState OwnedOff = new VisualState { Name = STATE_OWNED_OFF };
-            OwnedOff.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            OwnedOff.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = "comic_owned_off_dark.png" });
-            StateGroup.States.Add(OwnedOff);
+            StateGroup.States.Add(CreateOwnedState(STATE_OWNED_ON, (Color)Xamarin.Forms.Application.Current.Resources["Owned"], "comic_owned_on.png"));
+            StateGroup.States.Add(CreateOwnedState(STATE_OWNED_OFF, Color.White, "comic_owned_off_dark.png"));
 
             VisualStateGroupList VisualStateGroups = new VisualStateGroupList();
             VisualStateGroups.Add(StateGroup);
@@ -160,6 +147,27 @@
                                    defaultValue: default(ICommand),
                                    defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Builds one look of the owned button. Both looks set the same two properties, so
+        /// switching from one state to the other always replaces the background and the icon.
+        /// </summary>
+        static VisualState CreateOwnedState(string name, Color background, string icon)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = background });
+            state.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = icon });
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the owned button the look for the given ownership. Only the look changes; the
+        /// bound item's Owned value is neither read nor written here.
+        /// </summary>
+        void GoToOwnedState(bool isOwned)
+        {
+            VisualStateManager.GoToState(owned, isOwned ? STATE_OWNED_ON : STATE_OWNED_OFF);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -180,7 +188,7 @@
                 {
                     // The state is reset from the data so a newly bound item doesn't inherit the
                     // state left by an earlier tap.
-                    VisualStateManager.GoToState(owned, item.Owned ? STATE_OWNED_ON : STATE_OWNED_OFF);
+                    GoToOwnedState(item.Owned);
                 }
                 else // We show the pubDate instead of the owned button
                 {
